The library list entry wrapper already looks up the native methods that set an entry's focus and its text colour, yet offers no way to call either. Code holding an entry therefore cannot highlight it or tint its text by way of the game's own logic.

Please expose both on the wrapper: SetFocus, taking a bool, and SetTextColor, taking a UnityEngine.Color. The values must reach the native side intact, and a native exception must surface as it does for the other wrapped methods. Setting content and initializing an entry must keep working exactly as now.

The static constructor fills setFocusMethodInfo from token 100686933 and setTextColorMethodInfo from token 100686934, right beside the handles for the opened and unopened colour methods. Those neighbours have somewhere to go: OpenedContentColor, for example, is a one-line call that passes openedContentColorMethodInfo to InvokeNative. The focus and text colour handles have no such public method, so the lookup is paid for and the result is out of reach. That is the whole gap, and the wrapper is the right place to close it, since that is where the handles live.

It matters to callers because they do receive these objects. LibraryMenuListController has an OnContentClick that takes a LibraryListContentController, so code working on the list has the entry in its hands. Today it can push content into an entry or set it up with a callback, but it cannot tell the entry that it is focused or give its text a particular colour. The remaining route is to reach into the view and set things there, which skips whatever the native methods do.

The two methods differ from the existing one-argument calls in one important way. SetContentData and Initialize pass objects, so the slot in their argument array holds the native object pointer itself. A bool and a Color are value types, and the IL2CPP invoke convention wants the slot to hold the address of the value. Copying the existing pattern literally and putting the value in the slot would be wrong: for true the slot would contain 1, and the native side would then try to read a bool from address 1.

So SetFocus passes the address of its isFocus parameter and SetTextColor the address of its color parameter. Both are by-value parameters and live on the stack, which means C# lets me take their address without a fixed statement, and the address stays good until the synchronous native call returns. Neither value needs boxing, and nothing has to be allocated on the managed or native heap for the argument.

The argument array needs a home too. SetContentData and Initialize each build the same one-slot stackalloc array by hand, and two more methods would make four copies of it. I prefer one small private helper, InvokeNativeWithArgument, that takes the slot content as an nint, places it in a one-slot array and calls InvokeNative. Both kinds of argument fit, because an object pointer and the address of a value are each one pointer wide. A generic helper constrained to unmanaged types would serve the new methods, but it would leave the two object methods with their own arrays.

Moving SetContentData and Initialize onto the helper does not alter what they send. The slot still gets the result of IL2CPP.Il2CppObjectBaseToPtr for the same parameter, the array still has one slot, and the call still goes through InvokeNative with the same method handle. A null contentData or onClick goes through the same conversion as before, so whatever the native side receives for null today it receives afterwards. The public signatures stay as they are, so existing callers compile unchanged.

Take SetFocus(true) on an entry. At present there is no such member, so that line does not compile. With the new method, the slot holds the address of a one-byte bool whose content is 1, and the call runs with setFocusMethodInfo. For SetTextColor(new UnityEngine.Color(1f, 0f, 0f, 1f)), the slot holds the address of four consecutive floats, 1, 0, 0 and 1, and the call runs with setTextColorMethodInfo. In both cases the array itself has a single slot, whatever the size of the value.

Exceptions need no extra handling. InvokeNative already declares an exception local, and its comment says that a native throw is reported through the out pointer. Since the helper returns the result of InvokeNative and does nothing after it, an error in either new method surfaces the same way as one in OpenedContentColor. Both methods return void and drop the result, as SetContentData does.

The one assumption that these lines do not prove is the native parameter lists. The names strongly suggest one bool for focus and one Color for text colour, and that is what I write down in a comment next to the two handles, but it still has to be checked against the game's metadata for both tokens before this is relied on. A mismatch would not be a compile error; the native method would simply misread its argument. Whether a later native redraw overrides a colour set this way is also up to the game, and callers should probably apply it after updating the content.

A test has to run inside the game process, because the handles are only meaningful there. It should call SetFocus with true and then false and confirm that the entry's appearance follows, and call SetTextColor with a colour whose four components all differ, so that a swapped or truncated component shows up. It should also pass content through SetContentData and read it back through ContentData, and check that a callback given to Initialize still fires on a tap, since both now go through the shared helper.

@@ -60,6 +60,8 @@
         unopenedContentTextMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100686930);
         unopenedContentColorMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100686931);
         openedContentColorMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100686932);
+        // The next two take one value-type argument each, a bool and a UnityEngine.Color, so their
+        // wrappers pass the address of the value instead of an object pointer.
         setFocusMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100686933);
         setTextColorMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100686934);
         constructorMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100686935);
@@ -147,11 +149,8 @@
         Last.OutGame.Library.MonsterData contentData
     )
     {
-        // A one-slot argument array on the stack holds the native pointer of the object being
-        // passed.
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(contentData);
-        InvokeNative(setContentDataMethodInfo, (void**)args);
+        // An object argument is passed as its native pointer.
+        InvokeNativeWithArgument(setContentDataMethodInfo, IL2CPP.Il2CppObjectBaseToPtr(contentData));
     }
 
     //
@@ -161,10 +160,8 @@
         Il2CppSystem.Action<Last.UI.Touch.LibraryListContentController> onClick
     )
     {
-        // Same one-argument layout as SetContentData, passing the callback's native pointer.
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(onClick);
-        InvokeNative(initializeMethodInfo, (void**)args);
+        // Same as SetContentData, passing the callback's native pointer.
+        InvokeNativeWithArgument(initializeMethodInfo, IL2CPP.Il2CppObjectBaseToPtr(onClick));
     }
 
     //
@@ -205,6 +202,29 @@
     public unsafe void OpenedContentColor()
     {
         InvokeNative(openedContentColorMethodInfo, null);
+    }
+
+    //
+    // フォーカス設定
+    //
+    public unsafe void SetFocus(
+        bool isFocus
+    )
+    {
+        // A value-type argument is passed as the address of the value. The parameter lives on the
+        // stack, so the address stays valid until the native call returns.
+        InvokeNativeWithArgument(setFocusMethodInfo, (nint)(&isFocus));
+    }
+
+    //
+    // テキスト色設定
+    //
+    public unsafe void SetTextColor(
+        UnityEngine.Color color
+    )
+    {
+        // Same as SetFocus: the native side reads the whole color through this address.
+        InvokeNativeWithArgument(setTextColorMethodInfo, (nint)(&color));
     }
 
     private unsafe nint InvokeNative(nint methodInfo, void** args)
@@ -217,6 +237,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Calls a native method that takes exactly one argument. For an object, argument is its native
+    /// pointer; for a value type, it is the address of the value, which must stay valid until the
+    /// call returns.
+    /// </summary>
+    private unsafe nint InvokeNativeWithArgument(nint methodInfo, nint argument)
+    {
+        // The argument array has a single slot and lives on the stack for the length of the call.
+        nint* args = stackalloc nint[1];
+        args[0] = argument;
+        return InvokeNative(methodInfo, (void**)args);
+    }
+
     private unsafe T GetFieldObject<T>(nint fieldInfo) where T : Il2CppObjectBase
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
